Watermarks under the dynamic icons can only be cleared from all reels in one go. A sequence that wants to clear them reel by reel, in step with icons that stick one reel at a time, has no way to do that, and no way to learn which reels are affected without repeating the position mapping itself. Please make it possible to clear a single reel and to ask which reels the current response would clear. Both should respect the denomination feature as the full clear does. Clearing everything at once must keep working exactly as today.

RemoveWatermarksFromReels is all or nothing. It returns early when the denomination feature is inactive; otherwise it takes every dynamic icon of the current response, turns each position into a reel and a line with the reel count, and calls RemoveWatermark on the engine for each resulting point. The reel is already known inside that loop, but it is a local that goes straight into a Point and never influences which icons are handled. A caller therefore cannot limit the removal to one reel, and cannot find out which reels are involved.

The full clear has a live caller: the Slot270 stick icons state controller wraps it in a FuncIntervalAction. A staggered version of that sequence would need two things from this class, a removal limited to one reel and a list of reels to schedule. Offering only the first would push callers into looping over every reel, idle ones included, or into doing the GetIndex mapping a second time outside. That mapping has to agree with the one used when watermarks are set, so I want it to stay in the controller.

I keep the existing body as the single removal path and turn it into a private RemoveWatermarks taking a nullable reel. RemoveWatermarksFromReels passes null, RemoveWatermarksFromReel passes its argument, and a Where between the mapping and the ForEach lets an icon through when no reel is given or its reel matches. I considered a separate loop for the single reel case, but then the feature check and the mapping would exist twice for the same operation. Grouping the points by reel is also tempting, yet it would change the order in which the full clear reaches the engine, and I see no reason to disturb that.

GetReelsWithWatermarksToRemove applies the same feature check and the same mapping, then returns each reel once in ascending order. Ascending order suits a left to right sequence, and Distinct matters because several icons can share a reel. With the feature inactive it returns an empty list, so a caller that loops over the result schedules nothing. It reports reels from the response's icons and does not ask the engine whether a watermark is still present there, so calling it after a removal gives the same answer until the response changes.

Take a reel count of 5 and dynamic icons at positions 7, 1 and 12. Assuming GetIndex counts row by row from zero, which is probably the case, these map to reel 2 line 1, reel 1 line 0 and reel 2 line 2. Today the only available call removes all three points in that order, and it still does so when null is passed. With the new members the query gives 1 and 2, a call for reel 2 removes (2, 1) and (2, 2), and a call for reel 1 removes (1, 0). A call for reel 4 removes nothing, because no icon passes the filter.

Each call reads the feature state and the current response afresh. If the feature switches off between the query and a later removal, that removal does nothing, which matches how the full clear treats the flag. If the response is replaced in the middle of a staggered sequence, later calls work on the new icons, so a caller should finish its sequence within one spin. I do not store a snapshot, since that would add state the controller would have to reset at the right moment.

Tests should pin down that the full clear still reaches every icon's point in response order, that a single reel call touches only that reel, and that the reels come back sorted and without repeats. With the feature inactive, both removals should leave the engine alone and the query should be empty. The comment at the top speaks of two operations, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Provides two watermark operations. The first removes watermarks from the engine at the positions
- * of the current response's dynamic icons, and only while the denomination feature is active. The
- * second passes the active or inactive state on to the state provider without any checks.
+ * Removes watermarks from the engine at the positions of the current response's dynamic icons, on
+ * all reels or on a single one, and tells which reels those are. Both apply only while the
+ * denomination feature is active. It also passes the active or inactive state on to the state
+ * provider without any checks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Watermarks;
@@ -35,6 +37,19 @@
 
         public void RemoveWatermarksFromReels()
         {
+            RemoveWatermarks(null);
+        }
+
+        /// <summary>
+        /// Clears one reel only, numbered as in <see cref="GetReelsWithWatermarksToRemove"/>.
+        /// </summary>
+        public void RemoveWatermarksFromReel(int reel)
+        {
+            RemoveWatermarks(reel);
+        }
+
+        private void RemoveWatermarks(int? onlyReel)
+        {
             // With the feature off, nothing is removed, even if the response has dynamic icons.
             if (!_featureSateProvider.IsDenominationFeatureActive())
             {
@@ -46,9 +61,10 @@
             // nothing.
             _responseProvider.Current.GetDynamicIcons()
                 .Select(i => i.position)
-                .ForEach(i =>
+                .Select(p => p.GetIndex(_slotParams.ReelCount))
+                .Where(index => !onlyReel.HasValue || index.Reel == onlyReel.Value)
+                .ForEach(index =>
                 {
-                    var index = i.GetIndex(_slotParams.ReelCount);
                     var point = new Point(index.Reel, index.Line);
                     _watermarkEngineController.Engine.RemoveWatermark(point);
                 });
@@ -61,5 +77,22 @@
         {
             _watermarkStateProvider.SetWatermarkState(isFeatureActive);
         }
+
+        /// <summary>
+        /// Reels of the current dynamic icons, each once, in ascending order. Empty with the feature off.
+        /// </summary>
+        public IList<int> GetReelsWithWatermarksToRemove()
+        {
+            if (!_featureSateProvider.IsDenominationFeatureActive())
+            {
+                return new List<int>();
+            }
+
+            return _responseProvider.Current.GetDynamicIcons()
+                .Select(i => i.position.GetIndex(_slotParams.ReelCount).Reel)
+                .Distinct()
+                .OrderBy(reel => reel)
+                .ToList();
+        }
     }
 }
